When installing ESP or EIR goes wrong, the setup flow cannot tell why. A missing setup program and a failed registry preparation both come back as the same false. A command that failed and a command that ran but was never confirmed as installed leave the same unsuccessful installer record. The exit code of the setup program is not available either.

After an install call, code using the install service should be able to ask how far that installation got and, when the program ran, which exit code it gave. Existing calls must keep their results.

Both install methods are a chain of steps: check that the setup program exists, prepare the registry subkey, run the command, then work out whether the product reports itself as installed. Each step can fail for its own reason, but the information about which one failed is thrown away as soon as it is known. If the file check fails, the method returns false. If SetAppInstallRegSubkey fails, it also returns false, a few lines later, in exactly the same form.

The second loss sits at the end of the chain. The record's IsSuccess is computed as isSuccess && this.IsSuccessInstaller(installerInfo.AppID), so a command that could not be executed and a command that ran without a confirmed installation both become a plain false. Those two need different messages: the first is a problem with starting or waiting for the program, the second is a problem inside the product's own setup. The local exitCode is there by then too, and nothing in these lines makes use of it.

So the need is not a new check. Every distinction I want is already made by the present conditions; it only has to be kept instead of being folded into a boolean. That makes this a matter of recording, and I want the recording to sit beside the conditions that already exist, so the reported reason cannot drift away from the branch that was actually taken.

I add a public enum, AppInstallOutcome, with one value per way the chain can end: SetupFileMissing, RegistryNotPrepared, CommandFailed, NotConfirmed and Succeeded, plus None for a service that has not completed anything. Two read-only properties expose the result, LastInstallOutcome and LastInstallExitCode. Their setters are private, so only the service itself can state how an installation ended.

The obvious alternative is to change the return type of InstallESP and InstallEIR from bool to the enum. I reject that because both methods belong to IAppInstallService, and every caller that tests the boolean would have to change along with the interface. Throwing a dedicated exception for each failure is worse still: a missing setup file yields a quiet false today, and turning that into an exception would break callers that behave correctly now. Properties leave both signatures and both early returns as they are.

Another option is to put the reason on the installer record that goes into StorageFactory. It does not cover the need, because the two early failures return before any record is built, so the missing file and the failed registry step would still be silent. It would also mean extending IInstaller, which other code probably implements or copies. Keeping the outcome on the service covers all the endings in one place.

State that describes the last call has to be cleared, otherwise a failure can show a leftover from an earlier run. ClearInstallResult therefore runs right after the null check and before the file check, and sets the outcome to None and the exit code to null. If something throws unexpectedly halfway, the outcome stays None rather than claiming the previous product's success. A null installer still throws ArgumentNullException first; nothing was attempted in that case, so the earlier outcome is left untouched.

Take an ESP installer whose ExePath points to a file that does not exist, on a service that has just installed EIR successfully. At present espInstalled is false and the method returns false, with no hint as to why. With the new lines the earlier result is cleared, LastInstallOutcome becomes SetupFileMissing, LastInstallExitCode is null, and the method still returns false. If the file exists but the registry step fails, the return is again false but the outcome reads RegistryNotPrepared.

Now take an EIR run where the command succeeds with exit code 5 and the registry does not confirm the installation. At present isSuccess is true, IsSuccessInstaller gives false, and the record gets IsSuccess false, while the 5 goes nowhere. With the new lines isInstalled is false, the record receives the same false, the outcome is NotConfirmed and LastInstallExitCode is 5. Had the command itself failed, the record would hold the same false, but the outcome would be CommandFailed.

I keep the evaluation order and the short circuit intact. The expression moves into a local, isInstalled, and is assigned to the record from there, so IsSuccessInstaller is still only asked when the command succeeded. I use the local for the recording as well, instead of reading IsSuccess back from the record, because that way the outcome depends on the value I computed and not on how the record stores it. The recording happens before the storage update, so it does not depend on whether Update finds an existing entry.

For the exit code I have to decide what a failed command should show. The variable always holds some number, but if the program never started, that number is probably meaningless, and a 0 there would look like a clean finish. I therefore leave LastInstallExitCode null for CommandFailed and fill it only when the command succeeded. The cost is that if the wrapper reports an error for a program that did run, its code is not passed on; whether that can happen still has to be checked against the wrapper, and I prefer a missing value to a misleading one.

The mapping from the two booleans to an outcome goes into a single private method, RecordInstallResult, because ESP and EIR need exactly the same rule. The early outcomes stay inline, since each is one assignment next to its own return. I do not merge the two install methods into a shared routine, tempting as the similarity is: that would be a restructuring with its own risks, and the feature does not need it.

There are two limits I accept. The properties describe only the latest call, so code that installs ESP and then EIR must read them between the two calls; the comments say so. They are also on the class and not on IAppInstallService, so code that holds only the interface needs the members declared there before it can use them. Adding them to the interface here would force any other implementation to follow, so I leave that as a separate, deliberate step.

A test should pin every ending for both products: a path that does not exist, a wrapper that makes the registry step fail, a command error, a successful command without confirmation, and a confirmed one. Each case should assert the outcome, the exit code or its absence, and the unchanged boolean. One more case should run a successful installation followed by a missing file on the same service, proving that the old exit code is gone, and a fresh service should report None and null.

@@ -18,6 +18,42 @@
 namespace Selnevel.IJ.Setup.Core.Services
 {
     /// <summary>
+    /// Describes how an application installation ended.
+    /// </summary>
+    public enum AppInstallOutcome
+    {
+        /// <summary>
+        /// No installation has ended yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The setup program does not exist.
+        /// </summary>
+        SetupFileMissing,
+
+        /// <summary>
+        /// The registry subkey for the setup program could not be prepared.
+        /// </summary>
+        RegistryNotPrepared,
+
+        /// <summary>
+        /// The command line of the setup program failed.
+        /// </summary>
+        CommandFailed,
+
+        /// <summary>
+        /// The setup program ran, but the installation is not confirmed.
+        /// </summary>
+        NotConfirmed,
+
+        /// <summary>
+        /// The setup program ran and the installation is confirmed.
+        /// </summary>
+        Succeeded,
+    }
+
+    /// <summary>
     /// AppInstallService
     /// </summary>
     /// <seealso cref="Selnevel.IJ.Setup.Core.IServices.IAppInstallService" />
@@ -47,6 +83,23 @@
         }
 
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets how the latest ESP or EIR installation ended.
+        /// Each installation replaces the outcome of the one before.
+        /// </summary>
+        public AppInstallOutcome LastInstallOutcome { get; private set; }
+
+        /// <summary>
+        /// Gets the exit code of the latest ESP or EIR setup program.
+        /// It is null when the program was not run or its command line failed.
+        /// </summary>
+        public uint? LastInstallExitCode { get; private set; }
+
+        #endregion
+
         #region IAppInstallService members
 
         /// <summary>
@@ -132,15 +185,19 @@
                 throw new ArgumentNullException(nameof(installer));
             }
 
+            this.ClearInstallResult();
+
             var espInstalled = this.IsExistFile(installer.ExePath);
             if (!espInstalled)
             {
+                this.LastInstallOutcome = AppInstallOutcome.SetupFileMissing;
                 return false;
             }
 
             var setResult = this.SetAppInstallRegSubkey(installer, out string subKey);
             if (!setResult)
             {
+                this.LastInstallOutcome = AppInstallOutcome.RegistryNotPrepared;
                 return false;
             }
 
@@ -152,7 +209,9 @@
             // get install result
             var installerInfo = this.CreateInstallerInfo(installer);
             installerInfo.IsNeedReboot = this.IsNeedReboot(installerInfo.AppID);
-            installerInfo.IsSuccess = isSuccess && this.IsSuccessInstaller(installerInfo.AppID);
+            var isInstalled = isSuccess && this.IsSuccessInstaller(installerInfo.AppID);
+            installerInfo.IsSuccess = isInstalled;
+            this.RecordInstallResult(isSuccess, isInstalled, exitCode);
 
             if (!StorageFactory.GetSharedInstance<IInstaller>().Update(this.isESPAppID, installerInfo))
             {
@@ -175,15 +234,19 @@
                 throw new ArgumentNullException(nameof(installer));
             }
 
+            this.ClearInstallResult();
+
             var eirInstalled = this.IsExistFile(installer.ExePath);
             if (!eirInstalled)
             {
+                this.LastInstallOutcome = AppInstallOutcome.SetupFileMissing;
                 return false;
             }
 
             var setResult = this.SetAppInstallRegSubkey(installer, out string subKey);
             if (!setResult)
             {
+                this.LastInstallOutcome = AppInstallOutcome.RegistryNotPrepared;
                 return false;
             }
 
@@ -196,7 +259,9 @@
             // get install result
             var installerInfo = this.CreateInstallerInfo(installer);
             installerInfo.IsNeedReboot = this.IsNeedReboot(installerInfo.AppID);
-            installerInfo.IsSuccess = isSuccess && this.IsSuccessInstaller(installerInfo.AppID);
+            var isInstalled = isSuccess && this.IsSuccessInstaller(installerInfo.AppID);
+            installerInfo.IsSuccess = isInstalled;
+            this.RecordInstallResult(isSuccess, isInstalled, exitCode);
 
             if (!StorageFactory.GetSharedInstance<IInstaller>().Update(this.isEIRAppID, installerInfo))
             {
@@ -300,6 +365,33 @@
         }
 
         /// <summary>
+        /// Clears the result of the previous installation.
+        /// </summary>
+        private void ClearInstallResult()
+        {
+            this.LastInstallOutcome = AppInstallOutcome.None;
+            this.LastInstallExitCode = null;
+        }
+
+        /// <summary>
+        /// Records the result of an installation whose command line was executed.
+        /// </summary>
+        /// <param name="isExecuted">Whether the command line succeeded.</param>
+        /// <param name="isInstalled">Whether the installation is confirmed.</param>
+        /// <param name="exitCode">The exit code.</param>
+        private void RecordInstallResult(bool isExecuted, bool isInstalled, uint exitCode)
+        {
+            if (!isExecuted)
+            {
+                this.LastInstallOutcome = AppInstallOutcome.CommandFailed;
+                return;
+            }
+
+            this.LastInstallExitCode = exitCode;
+            this.LastInstallOutcome = isInstalled ? AppInstallOutcome.Succeeded : AppInstallOutcome.NotConfirmed;
+        }
+
+        /// <summary>
         /// Sets the application install reg subkey.
         /// </summary>
         /// <param name="installer">The installer.</param>
